The tree view example walks into hidden elements, so a row inside a hidden parent still counts as a visible row, and views under a hidden one are still handed back. Both walks should leave out anything that is not actually showing, so the example reflects what a user could see and touch.

Rows yields a child when it is a TreeViewItem and its own IsVisible is true, then recurses into every child regardless. The trouble is that IsVisible is a local setting: hiding a container does not flip it on the elements inside. A row can therefore report true while nothing of it is on screen, and the check on the row alone misses that. Descendants is looser still, since it tests only that the child is a View and never looks at visibility.

Take a hidden container holding one row whose own IsVisible is true. Today the container is not a TreeViewItem, so it is not yielded, but the walk enters it and yields the row. With the new check the container is skipped before the recursion, so the row never appears. For a hidden row holding a visible label, Rows already omits the row itself, while Descendants called on its parent yields both the row and the label; afterwards it yields neither. A tree with nothing hidden gives the same elements in the same order as before.

I could climb the parents of each candidate and test them all, but both walks already go top down, so stopping at the first hidden element answers the same question without repeated climbing. Filtering the results afterwards on their own IsVisible would not work, because that value says nothing about a hidden ancestor. The test is shared by the two walks so they cannot drift apart, and the separate IsVisible condition on the row becomes redundant. Elements that are not VisualElement have no visibility of their own, so they are still entered.

The element passed in as the starting point is not tested, only what lies beneath it, so a caller starting from a hidden element still gets its visible children. The views from Descendants probably feed the simulated tap, which would then pass over a gesture on a hidden view. A test should pin down a visible row under a hidden parent, a visible view under a hidden one, and an all-visible tree with its order intact.

@@ -69,13 +69,16 @@
 
     /// <summary>
     /// This walk is depth-first and also descends into each row it yields, so rows nested inside
-    /// other views or rows are found too.
+    /// other views or rows are found too. A hidden element is skipped together with everything
+    /// under it.
     /// </summary>
     static IEnumerable<TreeViewItem> Rows(Element element)
     {
         foreach (var child in ((IElementController)element).LogicalChildren)
         {
-            if (child is TreeViewItem item && item.IsVisible)
+            if (IsHidden(child))
+                continue;
+            if (child is TreeViewItem item)
                 yield return item;
             foreach (var inner in Rows(child))
                 yield return inner;
@@ -97,10 +100,20 @@
         }
     }
 
+    // IsVisible is each element's own setting: a child keeps true while its parent is hidden, so
+    // both walks have to stop at the hidden element instead of testing only what they yield.
+    static bool IsHidden(Element element) => element is VisualElement { IsVisible: false };
+
+    /// <summary>
+    /// Yields the views under the element, depth-first. Like Rows, it skips a hidden element
+    /// together with everything under it.
+    /// </summary>
     static IEnumerable<View> Descendants(Element element)
     {
         foreach (var child in ((IElementController)element).LogicalChildren)
         {
+            if (IsHidden(child))
+                continue;
             if (child is View view)
                 yield return view;
             foreach (var inner in Descendants(child))
